Several of the update enums still number members by position, although their numbers matter elsewhere. UpdateType is read straight from a database column, and the download and process kinds run right up against names with fixed numbers, so one new member in the middle silently renumbers the rest or makes two names equal. The notes explaining these enums also hang on a single member instead of the type, and UpdateMode claims explicit values while NONE has none. Please make the numbers safe against additions and put the explanations where readers find them. Every existing name, value and order must stay the same.

The weakness here is that these enums mix two ways of numbering. In EDownloadType everything from EGlobalConfig to ELimit takes its value from its position, while EGlobalList and what follows carry written numbers starting at 17. The two halves meet without a gap: ELimit comes out at 16 and EGlobalList is 17. Nothing in the language keeps them apart, because C# accepts two enum members with the same value without a word.

A worked case shows how that goes wrong. Suppose someone adds a kind directly after EFiles, which is 9 today. The new name gets 10, E_DownloadType_AndroidAdvConfig moves from 10 to 11, every later member of that half moves up by one, and ELimit becomes 17. That is the value of EGlobalList, so a comparison against one now also matches the other. The summary saying that ELimit equals 16 is wrong from then on too, and the compiler points at none of this.

With the numbers written out, the same insertion leaves E_DownloadType_AndroidAdvConfig at 10 and ELimit at 16. It does not make every mistake impossible: a new member placed after EFiles without a number still gets 10 and shares it with its neighbour. But the damage stays with the new name instead of spreading through the old ones. To close the remaining gap I state the rule beside EMax: a new kind takes the number EMax has now, 40, and EMax moves up by one.

EProcessType has the same shape on a smaller scale. ECopy, EDownload, ECheck and ELimit come out at 0 to 3 by position, and EProcessType_Immediately is written as 4. One more step before ELimit pushes ELimit to 4, and it then equals EProcessType_Immediately. Writing 0, 1, 2 and 3 keeps the old names where they are. PHOTOCOPY and DETECT are defined through EDownload and ECheck, so they keep following their targets and need nothing.

UpdateType is the smallest enum and the one where a shift would cost most. UpdateDBUtil casts an integer from the Type column directly to UpdateType, so these numbers are effectively a stored format. Today E_UpdateType_Must is 0 and E_UpdateType_Option is 1 only because of their order. If a member were put in front of them, a row holding 0 would read as that new member and a row holding 1 would read as E_UpdateType_Must. After the change a stored 1 reads as E_UpdateType_Option wherever anything new is placed, and the type says why the numbers must not move.

UpdateMode already states the intention. Its comment says the values are set explicitly so that adding a member cannot shift the others, yet NONE has no number. The value is 0 anyway as long as NONE stands first, so nothing is broken now, but a member put above it would take 0 and push NONE to 1, which is the value of INHOTUPDATE_CORE_BAGS. Writing the 0 makes the comment true for the whole enum.

The second half of the job is where the explanations sit. In all of these enums except UpdateType there is a summary inside the braces, and a documentation comment belongs to the member that comes right after it. So the text about all of the UpdateMode members is attached to NONE, the text about the process names to PHOTOCOPY, and the long description of the extra download names to SELECT_UPDATE_FILE. Someone hovering over the type itself gets nothing for EProcessType, GlobalConfigMode or UpdateMode, and someone hovering over NONE gets a paragraph about other modes.

For those three I move the summary above the enum declaration and keep its substance. The description in EDownloadType is different, because it walks through groups of members in order. Lifting it whole into the type summary would leave the reader to match sentences to names again. I split it into ordinary line comments, each in front of the group it describes: the aliases, the global and version configs, the package's asset list and assets, the advert files, and the files the downloader fetches. I use plain comments because a summary there would again attach to just the first name of each group.

I considered tying the second half of EDownloadType to the first instead, for example by writing EGlobalList relative to ELimit. That would prevent the collision, but every later kind would then move whenever one is added, which is the very thing to avoid if any of these numbers is probably kept or passed around somewhere. Splitting the aliases into an enum of their own would be cleaner on paper, but UpdateLogic builds an EDownloadType array from GLOBAL_FILE_LIST, GLOBAL_HASH, VERSION_FILE_LIST and VERSION_HASH, so those names have to stay in this type.

GlobalConfigMode I treat more lightly. Its members carry their number in their name, starting with GlobalConfigMode_0, and the note says that each value equals the suffix. Writing the digits a second time next to every name would add a long run of noise without telling anyone more, and a misplaced member is easy to spot from its suffix. There I only move the note to the type and add that values follow the order, so a new mode goes at the end.

Existing callers should notice nothing. Every number I write is the one the position gives today, and I add or drop no name. CheckNewResLogic's case on EDownloadType.EGlobalHash still means 1, and the list UpdateLogic loops over still holds 0, 1, 2 and 3. Since enum values are copied into calling code as constants at build time, identical numbers also mean that separately built assemblies, if there are any, go on agreeing with this one.

I also keep the declaration order. EDownloadType, EProcessType and UpdateMode contain several names for one value, and which name a conversion to text returns for such a value is not something the platform promises. It may well depend on how the members are laid out. If any log line or stored key is built from a member's name, which still has to be checked, then shuffling members into tidier groups could alter it, so the grouping comments go around the names as they stand.

A test for this can be short and should pin numbers, not behaviour. It should assert that ELimit is 16 and EGlobalList 17, that EMax is 40, that the process ELimit is 3 while EProcessType_Immediately is 4, that UpdateMode.NONE is 0, and that casting 0 and 1 to UpdateType gives E_UpdateType_Must and E_UpdateType_Option. Checking that GLOBAL_FILE_LIST equals EGlobalConfig and PHOTOCOPY equals EDownload covers the aliases.

One further check is worth having because the compiler will not do it: that the only download names sharing a value are the intended aliases. Going through the names and comparing the duplicates with the known list would catch a new kind added without a number, a slip that fixed values still permit. The GlobalConfigMode rule can be tested the same way, by comparing each member's suffix with its value.

@@ -1,51 +1,52 @@
 namespace GameUpdate
 {
 	/// <summary>
-	/// ELimit equals 16, the number of download kinds before it.
+	/// Every value is fixed, so a new kind cannot renumber the others. ELimit equals 16, the
+	/// number of download kinds before it.
 	/// </summary>
 	public enum EDownloadType
 	{
-		EGlobalConfig,
-		EGlobalHash,
-		EVersionConfig,
-		EVersionHash,
-		ESelectUpdateFile,
-		EDynListHash,
-		EDynListFile,
-		EStaticListHash,
-		EStaticListFile,
-		EFiles,
-		E_DownloadType_AndroidAdvConfig,
-		E_DownloadType_AndroidAdvHash,
-		EAdvPicHall,
-		EAdvPicLoading,
-		EAdvPicFromLocal,
-		EAdvPicFromWeb,
-		ELimit,
+		EGlobalConfig = 0,
+		EGlobalHash = 1,
+		EVersionConfig = 2,
+		EVersionHash = 3,
+		ESelectUpdateFile = 4,
+		EDynListHash = 5,
+		EDynListFile = 6,
+		EStaticListHash = 7,
+		EStaticListFile = 8,
+		EFiles = 9,
+		E_DownloadType_AndroidAdvConfig = 10,
+		E_DownloadType_AndroidAdvHash = 11,
+		EAdvPicHall = 12,
+		EAdvPicLoading = 13,
+		EAdvPicFromLocal = 14,
+		EAdvPicFromWeb = 15,
+		ELimit = 16,
 
-		/// <summary>
-		/// The names the update code uses besides these. UpdateLogic's file lists are the Global
-		/// and Version lists; the global and version configs (EGlobalList, EVersionList) follow,
-		/// then the package's asset list (kept as the local global list) and its assets, the
-		/// advert files, and the files the downloader fetches. EMax counts them all.
-		/// </summary>
+		// Other names the update code uses for kinds above. UpdateLogic's file lists are the
+		// Global and Version lists.
 		SELECT_UPDATE_FILE = ESelectUpdateFile,
 		GLOBAL_FILE_LIST = EGlobalConfig,
 		GLOBAL_HASH = EGlobalHash,
 		VERSION_FILE_LIST = EVersionConfig,
 		VERSION_HASH = EVersionHash,
 		UPDATE_FILE = EFiles,
+		// The global and version configs (EGlobalList, EVersionList).
 		EGlobalList = 17,
 		EVersionList = 18,
 		EVersionDir = 19,
+		// The package's asset list (kept as the local global list) and its assets.
 		EStreamAssetHash = 20,
 		EStreamAsset = 21,
+		// The advert files.
 		E_DownloadType_AndroidAdvVersion = 22,
 		E_DownloadType_WindowsAdvVersion = 23,
 		E_DownloadType_WindowsAdvHash = 24,
 		E_DownloadType_WindowsAdvConfig = 25,
 		E_DownloadType_Adv = 26,
 		E_DownloadType_AdvHash = 27,
+		// The files the downloader fetches.
 		E_DownloadType_APK = 28,
 		E_DownloadType_Hash = 29,
 		E_DownloadType_Normal = 30,
@@ -58,30 +59,32 @@
 		EDownloadType_OSSJson = 37,
 		EDownloadType_OSSText = 38,
 		EDownloadType_OSSRes = 39,
+		// One past the last value: a new kind takes this number and EMax moves up by one.
 		EMax = 40
 	}
+	/// <summary>
+	/// PHOTOCOPY downloads the update (UpdateLogic copies the server's files down), DETECT
+	/// checks; an immediate request is sent as given, without the cache-busting seed, and an
+	/// async one goes through the queued downloader. Every value is fixed.
+	/// </summary>
 	public enum EProcessType
 	{
-		ECopy,
-		EDownload,
-		ECheck,
-		ELimit,
+		ECopy = 0,
+		EDownload = 1,
+		ECheck = 2,
+		ELimit = 3,
 
-		/// <summary>
-		/// Other names: PHOTOCOPY downloads the update (UpdateLogic copies the server's files
-		/// down), DETECT checks; an immediate request is sent as given, without the
-		/// cache-busting seed, and an async one goes through the queued downloader.
-		/// </summary>
 		PHOTOCOPY = EDownload,
 		DETECT = ECheck,
 		EProcessType_Immediately = 4,
 		E_ProcessType_Async = 5
 	}
+	/// <summary>
+	/// Each member's value equals its numeric suffix, from 0 to 20. The values follow the
+	/// order of the members, so a new mode goes at the end.
+	/// </summary>
 	public enum GlobalConfigMode
 	{
-		/// <summary>
-		/// Each member's value equals its numeric suffix, from 0 to 20.
-		/// </summary>
 		GlobalConfigMode_0,
 		GlobalConfigMode_1,
 		GlobalConfigMode_2,
@@ -104,15 +107,15 @@
 		GlobalConfigMode_19,
 		GlobalConfigMode_20
 	}
+	/// <summary>
+	/// Values are set explicitly, so adding a member cannot shift the others. NONE reads the
+	/// package's configs and bundles; the hot-update modes read updated bundles from the
+	/// persistent folder (HOTUPDATE_CORE_BAGS all but the Core group). SELF and CYCLE name
+	/// the same modes by how UpdateLogic checks them.
+	/// </summary>
 	public enum UpdateMode
 	{
-		/// <summary>
-		/// Values are set explicitly, so adding a member cannot shift the others. NONE reads the
-		/// package's configs and bundles; the hot-update modes read updated bundles from the
-		/// persistent folder (HOTUPDATE_CORE_BAGS all but the Core group). SELF and CYCLE name
-		/// the same modes by how UpdateLogic checks them.
-		/// </summary>
-		NONE,
+		NONE = 0,
 		INHOTUPDATE_CORE_BAGS = 1,
 		HOTUPDATE_FULL = 2,
 		HOTUPDATE_CORE_BAGS = 3,
@@ -120,9 +123,13 @@
 		SELF = HOTUPDATE_FULL,
 		CYCLE = HOTUPDATE_CORE_BAGS
 	}
+	/// <summary>
+	/// These numbers are stored: UpdateDBUtil casts the Type column to this enum, so the value
+	/// of an existing member must never change.
+	/// </summary>
 	public enum UpdateType
 	{
-		E_UpdateType_Must,
-		E_UpdateType_Option
+		E_UpdateType_Must = 0,
+		E_UpdateType_Option = 1
 	}
 }
